The site status report stores several size figures as int: the WordPress memory limit, the PHP post size limit and the maximum upload size. The lifecycle event time is also an int. None of these can hold a value above 2,147,483,647. A server whose memory limit is counted in bytes and set to 2 GB or more would give a report that cannot be read. An epoch-seconds time after January 2038 would fail the same way.

These four fields should hold such values without failure. Callers that read them into int variables will need to widen those variables.

The report types are plain property bags, so any value they hold arrives through whatever fills them, most likely a JSON deserializer. Each numeric property's C# type is the only limit on what it can take. Today `wp_memory_limit`, `php_post_max_size` and `max_upload_size` on `Environment` are `int`, and so is `time` on `LifecycleEvent`. The summary above `wp_memory_limit` already says the problem plainly: int holds at most 2,147,483,647, so any larger figure has no room in this type. That sentence describes a limitation that nothing works around. It is the bug I want to remove.

The code gives no unit for these fields, and I keep it that way. I still have to reason about likely magnitudes. If the memory limit is a byte count, 2 GB is 2,147,483,648, exactly one more than int can hold. A 4 GB limit would be 4,294,967,296. Neither value fits, and a deserializer filling an int property would probably reject the number, so the whole status object fails to load. That matters because the program reads this object for ordinary checks: one service compares `environment.site_url` against a configured address, and that check would fail just because a memory figure is large. Post size and upload size are the same kind of figure and can reach the same range. `php_max_execution_time` and `php_max_input_vars` are small counts, so I leave them as int.

The fix is to widen the three size properties and the lifecycle time to long. I considered double, since `DatabaseSize` already uses doubles for its totals. But these values are whole numbers, and double would silently round anything past 2^53. Long matches the integer nature of the data and reaches well beyond any realistic limit. I also considered nullable types, so that a missing value could be told apart from zero. That solves a different problem and would change how every reader treats these properties, so I do not mix it in.

For `LifecycleEvent.time`, the summary says the unit is not stated. If the value is seconds since 1970, it crosses 2,147,483,647 in January 2038. After that point every new event would stop the report from loading. The current value, around 1,700,000,000 for recent dates, fits both types. After 2038, a value like 2,200,000,000 fits only in long.

A worked example makes the difference concrete. Suppose the memory limit is 268,435,456, which is 256 MB counted in bytes. It fits in int today and stays exactly 268,435,456 as a long. Nothing changes for small sites. Suppose instead it is 4,294,967,296. Today that figure has no int it can become, and filling the object probably fails. As a long it is stored as 4,294,967,296. An upload size of 3,221,225,472 behaves the same way: it overflows now and is kept intact after widening.

Several comments have to change with the types. The summary on `Environment` says the class mixes strings, bools and ints, and that its bool and int properties are non-nullable. It will now talk about numeric properties. The `wp_memory_limit` summary will explain why it is a long instead of warning about the int ceiling. The summary on the three PHP limits calls them ints, which becomes false for the post size, so it will say which one widened and why the other two stay int. `max_upload_size` gets a short note tying it to the post size. The `LifecycleEvent` summary will call `time` a long and give the 2038 reason.

Callers are the main edge case. Reading a long into a var, or comparing it with an int literal, keeps compiling. Assigning one of these properties to an int variable, or passing it where an int parameter is expected, now needs an explicit cast or a wider variable. The task says so, and such call sites still have to be checked across the program. Writing int values into these properties still works, because int converts implicitly to long. Property names do not change, so any serializer that maps by name keeps mapping the same keys.

A test should deserialize a report whose memory limit, post size and upload size are each above 2,147,483,647, and whose lifecycle event time is past the 2038 boundary. It should check that each value comes back exactly. A second case with small values, such as 268,435,456 and 30 for the execution time, should confirm that ordinary reports read as before.

@@ -45,9 +45,9 @@
     }
 
     /// <summary>
-    /// Environment mixes strings, bools and ints. Its bool and int properties are non-nullable, so
-    /// a value that was never assigned reads as false or 0 and cannot be told apart from a real
-    /// false or zero.
+    /// Environment mixes strings, bools, ints and longs. Its bool and numeric properties are
+    /// non-nullable, so a value that was never assigned reads as false or 0 and cannot be told
+    /// apart from a real false or zero.
     /// </summary>
     public class Environment
     {
@@ -59,10 +59,11 @@
         public string wp_version { get; set; }
         public bool wp_multisite { get; set; }
         /// <summary>
-        /// Stored as int with no unit given in this code; int holds at most 2,147,483,647, so any
-        /// larger figure has no room in this type.
-        /// </summary>
-        public int wp_memory_limit { get; set; }
+        /// Stored as long with no unit given in this code. A limit counted in bytes reaches
+        /// 2,147,483,648 at 2 GB, one past what int holds, so the wider type keeps large limits
+        /// such as 4,294,967,296 representable.
+        /// </summary>
+        public long wp_memory_limit { get; set; }
         public bool wp_debug_mode { get; set; }
         public bool wp_cron { get; set; }
         public string language { get; set; }
@@ -74,15 +75,19 @@
         public string server_info { get; set; }
         public string php_version { get; set; }
         /// <summary>
-        /// These three limits are ints without units in the code; compare them only with values
-        /// known to use the same unit.
-        /// </summary>
-        public int php_post_max_size { get; set; }
+        /// These three limits carry no units in the code; compare them only with values known to
+        /// use the same unit. The post size is a long for the same reason as wp_memory_limit, while
+        /// the execution time and input count stay int because they are small figures.
+        /// </summary>
+        public long php_post_max_size { get; set; }
         public int php_max_execution_time { get; set; }
         public int php_max_input_vars { get; set; }
         public string curl_version { get; set; }
         public bool suhosin_installed { get; set; }
-        public int max_upload_size { get; set; }
+        /// <summary>
+        /// A size figure like php_post_max_size, so it is a long as well.
+        /// </summary>
+        public long max_upload_size { get; set; }
         /// <summary>
         /// Two separate strings for the same subject; neither is parsed, so version comparisons
         /// must parse them first.
@@ -846,12 +851,14 @@
     }
 
     /// <summary>
-    /// time is an int whose unit is not stated in this code; name and version are plain strings.
+    /// time is a long whose unit is not stated in this code; read as seconds since 1970 it would
+    /// pass the int maximum of 2,147,483,647 in January 2038, so it uses the wider type. name and
+    /// version are plain strings.
     /// </summary>
     public class LifecycleEvent
     {
         public string name { get; set; }
-        public int time { get; set; }
+        public long time { get; set; }
         public string version { get; set; }
     }
 
